When a banner's bundle cannot be loaded, AnnounceManager leaves its atlas null and moves on, then reports the load as finished. Callers cannot ask which banners came out without a picture, and there is no way to try just those again once the bundle files are in place.

Let callers list the banners that have no atlas and ask for another attempt at only those. Banners that already have an atlas must not be loaded again, whoever supplied it. The existing finish indicators should read unfinished while such an attempt runs. An ordinary load must otherwise behave as it does today.

The loader runs as a chain: when one banner is done, the coroutine raises `_curLoadPicIndex` by one and either sets `isLoadFinish` or starts itself again for the next key. A failed banner goes through the same step. Its branch calls `LoadFileError`, which has an empty body, and the comment there says that the atlas stays null and the chain moves on. So a run in which every bundle fails ends in the same finished state as a run in which every bundle loads.

Moving on is the right choice, because one absent file should not hold up the rest. What is missing is the follow-up. A caller that sees `isLoadFinish` turn true can walk the slots and test each atlas itself, but it can do nothing useful with the answer. The only ready-made way to start the chain is probably to hand the whole CSV text to `streamReader` again, which would repeat the banners that are already fine.

Two public members cover the need. `missingSlots` returns the slots without an atlas, and `ReloadMissing` starts the chain again for those only. Both rest on one private helper, `NextMissingSlot`, which walks upward from a given slot and stops at the first one that exists and has a null atlas, or at the count when there is none. Sharing the helper means that the list and the reload can never disagree about what counts as missing.

I considered a failure flag on each banner, set from `LoadFileError`. It would be a second record of something the atlas already says, and it would have to be cleared on success and kept right when a slot is overwritten. It would also miss a bundle that arrives without the expected atlas inside, since that case does not come through the error branch. A null atlas covers both cases with no extra state, so I use that as the definition.

The chain itself needs one change: the cursor moves to `NextMissingSlot(_curLoadPicIndex + 1)` instead of simply going up by one. Take three banners where only slot 1 fails. At present the cursor goes 0, 1, 2, 3 and the load is finished, with slot 1 empty for good. Under the new lines the first pass visits the same values, because slots 1 and 2 have no atlas yet when their turn comes. `missingSlots` then gives just 1. `ReloadMissing` puts the cursor on 1, and after that attempt the helper passes over slot 2 and returns 3, which ends the chain.

If slots 0 and 2 fail instead, the reload starts at 0, skips 1, tries 2 and ends at 3. The cursor only ever moves forward within a run, so a banner that fails again is tried once per call and cannot trap the chain in a loop. Calling again later is the caller's decision. I do not want an automatic repeat here, because a file that is absent now will most likely still be absent a moment later.

`ReloadMissing` must not start while a chain is running, since both would move the same `_curLoadPicIndex`. It therefore returns false when `isLoadFinish` is false, and also when nothing is missing, and in both cases it leaves the cursor and the flag alone. When it does start, it sets `isLoadFinish` to false and moves the cursor back below the count, so `isLoadDownFinish` should turn false for the same period. Code that already waits on either of them can wait for a reload in the same way. The summary on `isLoadDownFinish` speaks of every banner having been loaded, which is not what the cursor shows after a failure, so I reword it to say tried.

There are two small effects on an ordinary load. If a caller gives a waiting banner an atlas of its own during the first pass, that banner is now skipped rather than loaded over. And if the keys have a gap, the helper steps across it, where the plain increment would land on a key that does not exist. Neither should matter for keys that run without gaps and get their atlas only from the loader.

Known callers set `streamReader` with a single shown banner, wait for `isLoadFinish` and then expect `isLoadDownFinish` to be true. With one banner the cursor goes from 0 to 1, the count is 1, and the finish branch is taken just as before, whether or not the bundle exists.

A test should parse a text whose bundle is absent, wait for the finish, and check that `missingSlots` holds slot 0. It should then check that `ReloadMissing` returns true, that `isLoadFinish` goes false and comes back to true, and that a call made in between returns false. A second case should assign an atlas to every slot and expect an empty list and a false return. One point deserves a line in the summary: before the load finishes, `missingSlots` also contains banners that are merely waiting for their turn.

@@ -4,7 +4,8 @@
  * persistentDataPath/AnnounceUnity. Loading runs as a chain of coroutines on StateUpdate, one
  * banner at a time, with _curLoadPicIndex as the shared cursor; isLoadFinish, isLoadDownFinish and
  * wwwInfo let callers follow progress. AddChannelInfo, the indexer and slots give direct access to
- * the same dictionary.
+ * the same dictionary. missingSlots lists the banners without an atlas, and ReloadMissing runs the
+ * chain again for those only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +78,25 @@
             return new List<int>(_AnnounceInfo.Keys);
         }
     }
+	
+	/// <summary>
+	/// Slots that have no atlas, in the order the loader visits them. Until isLoadFinish is true
+	/// the list also holds banners that are still waiting for their turn.
+	/// </summary>
+	public List<int> missingSlots
+	{
+		get
+		{
+			List<int> missing = new List<int>();
+			int slot = NextMissingSlot(0);
+			while (slot < _AnnounceInfo.Count)
+			{
+				missing.Add(slot);
+				slot = NextMissingSlot(slot + 1);
+			}
+			return missing;
+		}
+	}
 	
 	public int AnnounceCount
 	{
@@ -203,9 +223,9 @@
                 // A failed load leaves the atlas null and moves on to the next banner.
                 LoadFileError();
             }
-            // Each finished load starts the next one, so loads never overlap; the chain ends when
-            // the cursor reaches the count.
-            ++_curLoadPicIndex;
+            // Each finished load starts the next one, so loads never overlap; banners that already
+            // have an atlas are passed over, and the chain ends when the cursor reaches the count.
+            _curLoadPicIndex = NextMissingSlot(_curLoadPicIndex + 1);
             if (_curLoadPicIndex >= _AnnounceInfo.Count)
             {
                 isLoadFinish = true;
@@ -225,7 +245,8 @@
     }
 
     /// <summary>
-    /// True once every banner has been loaded; the loaded banners stay as they are.
+    /// True once every banner has been tried, whether or not its atlas was loaded; false again
+    /// while ReloadMissing is at work.
     /// </summary>
     public bool isLoadDownFinish()
     {
@@ -238,6 +259,38 @@
             return false; 
         }
     }
+
+    /// <summary>
+    /// Tries once more to load each banner that has no atlas. Returns false and changes nothing
+    /// when a load is still running or no atlas is missing.
+    /// </summary>
+    public bool ReloadMissing()
+    {
+        int firstMissing = NextMissingSlot(0);
+        // A running chain owns the cursor, so a second one must not start beside it.
+        if (!isLoadFinish || firstMissing >= _AnnounceInfo.Count)
+        {
+            return false;
+        }
+
+        _curLoadPicIndex = firstMissing;
+        isLoadFinish = false;
+        StateUpdate.instance.StartCoroutine(loadBundleAnnouncePic());
+        return true;
+    }
+
+    private int NextMissingSlot(int slot)
+    {
+        // Stops at the first slot without an atlas, or at the count when there is none.
+        while (slot < _AnnounceInfo.Count)
+        {
+            if (_AnnounceInfo.ContainsKey(slot) && _AnnounceInfo[slot].atlas == null)
+                break;
+            ++slot;
+        }
+        return slot;
+    }
+
     private void LoadFileError()
     {
     }
